The meter list's own add button is fixed when its view is built, and the choice is lost when the system recreates the fragment. Hosts should be able to switch the button while the list is showing, and their choice should survive recreation, so users can keep adding meters.

CanAddMeters is a plain auto-property today, and its value is read in one statement that sets the button's visibility right after its text. That has two consequences. A host that changes the property once the button exists sees no effect until the view is built again. And the value lives only in the object: when Android recreates a fragment after a configuration change or process death, it makes a new instance and hands back the arguments, not properties that a host once set. The new instance therefore starts with false.

The building and apartment ids already have keys for the arguments bundle, so I want the add option to live there too under its own key. Saving it separately through instance state would work for recreation, but it would need a second store next to the arguments and a restore step that must not overwrite what a host sets. An extra parameter on New would cover recreation but not switching the button later. Keeping the property as the entry point means the host that calls New and then sets CanAddMeters to true still compiles and works as it does now.

The setter can run before there is a button, which is exactly what that host does, so applying the visibility has to tolerate a missing button and leave the work to the moment the view is built. Both moments should go through the same small method so they cannot drift apart. A missing key reads as false, so the building page, which never sets the option, keeps the button hidden. The one new requirement is that the arguments exist before the property is used; New is how both hosts obtain the fragment, and it probably always sets them, though its body is worth a check.

Take a host that sets true before the list is shown. At present the button is Visible, but on a recreated instance the property is false and the button is Gone; with the value in the arguments it is Visible both times. Setting false while the button is showing leaves it Visible today and makes it Gone at once afterwards. A test should pin down both cases, plus the untouched default staying Gone. A host that sets the option again after recreation simply writes the same value, which does no harm.

@@ -22,6 +22,7 @@
     {
         const string BuildingStructureIdParam = "BuildingStructureIdParam";
         const string ApartmentStructureIdParam = "ApartmentStructureIdParam";
+        const string CanAddMetersParam = "CanAddMetersParam";
 
         int _buildingStructureId;
         int? _apartmentStructureId;
@@ -34,8 +35,25 @@
 
         /// <summary>
         /// Shows the fragment's own add button; a host with its own add button leaves it off.
+        /// It can be switched while the list is showing, and is kept in the arguments so that
+        /// a fragment recreated by the system still has it.
         /// </summary>
-        public bool CanAddMeters { get; set; }
+        public bool CanAddMeters
+        {
+            get => Arguments.GetBoolean(CanAddMetersParam);
+            set
+            {
+                Arguments.PutBoolean(CanAddMetersParam, value);
+                UpdateAddMeterButton();
+            }
+        }
+
+        void UpdateAddMeterButton()
+        {
+            // Hosts may set the option before the view exists.
+            if (_addMeterButton != null)
+                _addMeterButton.Visibility = CanAddMeters ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         /// <summary>
         /// Without an apartment id all meters of the building are listed.
@@ -70,7 +88,7 @@
 
             _addMeterButton = view.FindViewById<Button>(Resource.Id.addMeterButton);
             _addMeterButton.Text = string.Format(Localization.AddItem, Localization.Meter);
-            _addMeterButton.Visibility = CanAddMeters ? ViewStates.Visible : ViewStates.Gone;
+            UpdateAddMeterButton();
             _addMeterButton.SetOnClickListener(this);
 
             return view;
